The selector offers a table either every injection of the current sample list that passes the filter, or a flat list of the chromatograms overlaid in the linked chromatogram. A table that should show one row per overlaid injection can use neither: the overlay list repeats an injection for each overlaid channel, ignores the filter and carries no sample list position.

Please let callers ask, through `GetOverlayedInjections`, for just the filtered injections that have a chromatogram overlaid there, in sample list order and with their usual positions. Without a link target or overlays the answer is empty. The existing two selections must keep returning what they return today.

The class answers two questions today. `GetSummaryInjections` walks the current sample list, applies the filter and gives each surviving injection as an `InjectionChannels` with its index in that list. `GetOverlayedChromatograms` walks the overlay items of the link target and gives a `ChromatogramReference` for each one that resolves to an injection. Nothing connects the two, although both depend on the same context and the class already holds both the filter and the link target.

A table that follows the overlay plot but shows one row per injection falls between them. From the overlay side it gets the items in overlay order, one per channel, with no regard to the filter and no list position. From the summary side it gets every filtered injection, overlaid or not. The caller would have to join the results itself and know how an overlay item without an injection is meant to be read, which is a rule that belongs here.

Take a sample list of S1, S2, S3 and S4 that all pass the filter, and overlays for S3 on channel A, S3 on channel B, S1 on channel A, and an injection X from another sequence on channel A. Today the summary selection gives all four with positions 0 to 3, and the overlay selection gives four references in the order S3, S3, S1, X. What the table needs is S1 at position 0 and S3 at position 2, and that is what `GetOverlayedInjections` returns.

I treat the new selection as a narrowing of the summary selection rather than a regrouping of the overlay references. The selection code moves into a private `SelectInjections` that takes the context helper and an optional set of overlaid injections. `GetSummaryInjections` passes null, so it runs the same steps as before. The new method passes the set, and the narrowing happens just before the `InjectionChannels` are built, so order and `samples.IndexOf` positions come from the full list in both cases.

The place of that narrowing matters. I could hand only the overlaid injections to the custom conditions query, which would be less work. But I would then rely on every condition judging an injection on its own, and I have not established that for `InjectionQuery`. Running the query over the same input as the summary selection guarantees that an overlaid row is always also a summary row. The cost is one full query, and it is skipped altogether when no injection is overlaid.

Regrouping the output of `GetOverlayedChromatograms` looks tempting, but it would mean reading the injection back out of each `ChromatogramReference` and still matching it against the list. It is simpler to share the step before that. `GetOverlayItems` collects the usable items, skipping null hints and hints without an item, and `GetOverlayInjection` holds the rule that an item without its own injection stands for the current sample. The reference loop uses both and keeps its own channel name rule and its null check.

That fallback is worth a second example. With the same list, suppose the only overlay item has no injection and the current sample is S2. The overlay selection gives one reference to S2, as it does now. The new selection gives S2 at position 1 if the filter lets it through and nothing if the filter rejects it. If there is no current sample either, the item resolves to null, is left out of the set, and the answer is empty.

An overlaid injection outside the current sample list, like X above, is dropped from the new selection. It has no position in the list, and the class describes its injections as those of the current sample list. It still appears among the overlaid chromatograms, so I make the comment on that method say that neither the filter nor the list limits them. Without that sentence the two overlay methods would look as if they should agree.

Matching goes through a `HashSet<IInjection>`, the same way the custom conditions result is already matched back to the list. It therefore rests on the same notion of equality. Overlay items probably hold the same injection objects as the list, or ones that compare equal, but this still has to be checked against the data layer; if they do not, the new selection would come back too short.

Existing callers, such as the summary table and the auto-repeat settings, construct the selector with the same three arguments and need no change. The auto-repeat settings pass null as link target, so the new method returns early for that case before it touches the context. Tests should pin down the S1 and S3 example with its positions, the item without an injection, a filtered-out overlaid injection, a foreign injection, and the null link target. They should also compare both existing selections before and after for the same context, including overlays that contain a null hint.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Selects the injections a table shows: those of the current sample list (the sequence or query
     /// the Studio shows) whose type the filter includes and that meet its custom conditions, in the
-    /// list's order, each with the table's default channel; and the chromatograms overlaid in the
-    /// chromatogram the table is linked to.
+    /// list's order, each with the table's default channel; the chromatograms overlaid in the
+    /// chromatogram the table is linked to; and those of the selected injections that have a
+    /// chromatogram overlaid there.
     /// </summary>
     public class InjectionSelector
     {
@@ -41,7 +42,26 @@
         /// <summary>The injections of the current sample list that pass the filter, each with a null channel (the table's default one).</summary>
         public IEnumerable<InjectionChannels> GetSummaryInjections()
         {
+            return SelectInjections(ContextHelper, null);
+        }
+
+        /// <summary>
+        /// Those of the summary injections that have a chromatogram overlaid in the chromatogram the
+        /// table is linked to, however many of their channels are overlaid (none without link target
+        /// or overlays); overlaid injections outside the current sample list are left out.
+        /// </summary>
+        public IEnumerable<InjectionChannels> GetOverlayedInjections()
+        {
+            if (m_LinkTarget == null)
+                return Enumerable.Empty<InjectionChannels>();
             DataPresentationContextHelper helper = ContextHelper;
+            var overlayed = new HashSet<IInjection>(GetOverlayItems(helper).Select(item => GetOverlayInjection(item, helper)).Where(injection => injection != null));
+            return overlayed.Count == 0 ? Enumerable.Empty<InjectionChannels>() : SelectInjections(helper, overlayed);
+        }
+
+        /// <summary>The injections of the current sample list that pass the filter; only those among the overlaid ones unless that set is null.</summary>
+        private IEnumerable<InjectionChannels> SelectInjections(DataPresentationContextHelper helper, HashSet<IInjection> overlayed)
+        {
             IList<IInjection> samples = helper.CurrentSampleList;
             if (samples == null || samples.Count == 0)
                 return Enumerable.Empty<InjectionChannels>();
@@ -52,6 +72,8 @@
                 var selected = new HashSet<IInjection>(new InjectionQuery().Execute(injections, m_Filter.CustomConditions, null));
                 injections = injections.Where(selected.Contains).ToList();
             }
+            if (overlayed != null)
+                injections = injections.Where(overlayed.Contains).ToList();
             return injections.Select(injection => new InjectionChannels(injection, samples.IndexOf(injection))).ToList();
         }
 
@@ -65,29 +87,45 @@
         /// <summary>
         /// The chromatograms overlaid in the chromatogram the table is linked to (none without link
         /// target or overlays); an overlay item without injection stands for the current sample, the
-        /// current chromatogram item for the current channel.
+        /// current chromatogram item for the current channel. Neither the filter nor the current sample
+        /// list limits them.
         /// </summary>
         public IEnumerable<ChromatogramReference> GetOverlayedChromatograms()
         {
             if (m_LinkTarget == null)
                 return Enumerable.Empty<ChromatogramReference>();
             DataPresentationContextHelper helper = ContextHelper;
-            ChromatogramOverlayData overlays = helper.GetCurrentChromatogramOverlays(m_LinkTarget);
-            if (overlays == null || overlays.Items == null)
-                return Enumerable.Empty<ChromatogramReference>();
-
             var references = new List<ChromatogramReference>();
-            foreach (var itemHint in overlays.Items)
+            foreach (ChromatogramOverlayItem item in GetOverlayItems(helper))
             {
-                if (itemHint == null || itemHint.OverlayItem == null)
-                    continue;
-                ChromatogramOverlayItem item = itemHint.OverlayItem;
-                IInjection injection = item.Injection ?? helper.CurrentSample;
+                IInjection injection = GetOverlayInjection(item, helper);
                 string channelName = item.OverlayType == ChromatogramOverlayItemType.CurrentChromatogram ? helper.CurrentChannelName : item.ChannelName;
                 if (injection != null)
                     references.Add(new ChromatogramReference(injection, channelName));
             }
             return references;
         }
+
+        /// <summary>The overlay items of the chromatogram the table is linked to, in their order (none without overlays).</summary>
+        private IEnumerable<ChromatogramOverlayItem> GetOverlayItems(DataPresentationContextHelper helper)
+        {
+            ChromatogramOverlayData overlays = helper.GetCurrentChromatogramOverlays(m_LinkTarget);
+            if (overlays == null || overlays.Items == null)
+                return Enumerable.Empty<ChromatogramOverlayItem>();
+
+            var items = new List<ChromatogramOverlayItem>();
+            foreach (var itemHint in overlays.Items)
+            {
+                if (itemHint != null && itemHint.OverlayItem != null)
+                    items.Add(itemHint.OverlayItem);
+            }
+            return items;
+        }
+
+        /// <summary>The injection of the overlay item: its own one, or the current sample (which can be null) when it has none.</summary>
+        private static IInjection GetOverlayInjection(ChromatogramOverlayItem item, DataPresentationContextHelper helper)
+        {
+            return item.Injection ?? helper.CurrentSample;
+        }
     }
 }
